In TreeDataFormatter, the map case and the list case each carry their own copy of the same steps: decide whether a line break is due, write it, remember that a line has begun, write the text in front of the value, then go one level deeper. The starting depth is also a bare 1 that several places must agree on. Please have the rule for laying out an outline line stated once, so that a later change to the layout cannot reach maps and miss lists. The formatted output must stay exactly as it is for all data.

The two loops in FormatData do nearly the same job. Each one checks isLineStarted, calls NewLine when it is set, sets it to true, appends some leading text and recurses with depth + 1. The only real difference is that leading text: a map entry writes its key and a colon with a space, while a list item writes a dash with a space. Everything else is repeated, so anyone who changes how a line begins has to make the same change twice and notice that there are two places.

The flag itself is also awkward to read. It starts as depth > 1, so for nested data it claims that a line has been started before the loop has written anything. What it really holds is whether the next entry needs a break in front of it, which mixes two facts: whether this is the first entry, and whether the collection is nested. The comment above it explains the intent, but the reader still has to work out why the name and the initial value disagree.

I want one private method, FormatLine, that takes the label, the value, the builder, the depth and whether this is the first entry. It breaks the line unless the entry is the first one at the top level, appends the label and formats the value one level deeper. The loops keep only what is theirs: how to enumerate, and what the label is. The flag becomes isFirst, which starts true and turns false after each entry, and the depth condition moves next to the break it controls, together with the comment.

A smaller alternative is to share only the conditional break and leave the label and the recursion in the loops. That removes some of the repetition but keeps the sequence of label, then value, then depth + 1 in both branches, and that sequence is the shape of an outline line. Going the other way and turning maps and lists into one common sequence of label and value pairs would need an extra type or iterator for two short loops, which costs more than it saves. Passing a label string sits between the two.

The literal 1 belongs to the same rule. Format passes it as the starting depth, the flag compares against it, and the loop in NewLine counts indentation from it. If those ever differ, the top level gains a leading break or an indentation. I give it the name TOP_DEPTH beside INDENTATION and NEW_LINE and use it in all three roles. The value stays 1, so the arithmetic does not move.

Take a map that enumerates host with the text a, then ports with a list of 80 and 443, and assume scalars render as their plain text and the depth limit leaves room for the list. Today host is written with no break because the flag is false at depth 1, ports gets a break with no indentation, and both items get a break plus three spaces because the flag starts true at depth 2. The result is "host: a\nports: \n   - 80\n   - 443". With FormatLine, host is first at TOP_DEPTH and gets no break, ports is not first and gets one, and 80 is first but deeper than TOP_DEPTH, so it gets one too. The text is identical, including the space after "ports:".

An empty collection never enters its loop, so it still writes nothing after its key or dash. Each call to FormatData has its own isFirst, so a nested collection cannot disturb the flag of the one around it. One detail does shift: the key's text is now built before the break is written instead of after it. That only shows if a key's ToString throws, when the builder lacks the trailing break; the exception still propagates, and no successful result depends on it. The joined label is also one short extra string per map entry, which I accept for message bodies.

The signatures of the public methods are not touched, so the e-mail logger and template that create this formatter need nothing. An existing test pins null to an empty string. Tests worth having alongside this compare whole strings: a top-level map and a top-level list with two entries each, a list inside a map, a map inside a list, and an empty nested collection. A builder that already holds text is also worth a case, since the first top-level line must continue directly after it.

@@ -10,6 +10,7 @@
     public sealed class TreeDataFormatter : GALVETIX.Common.Logger.Logging.DataFormatter {
         private const string INDENTATION = "   ";
         private const char NEW_LINE = '\n';
+        private const int TOP_DEPTH = 1;
 
         public override string Format(object o) {
             System.Text.StringBuilder sb = new System.Text.StringBuilder(256);
@@ -21,7 +22,7 @@
             if (o == null) {
                 return;
             }
-            FormatData(o, sb, 1);
+            FormatData(o, sb, TOP_DEPTH);
         }
 
         private void FormatData(object data, System.Text.StringBuilder sb, int depth) {
@@ -30,34 +31,35 @@
                 sb.Append(s != null ? s : data.ToString());
                 return;
             }
-            // Top-level lines follow the text before the data; nested ones go below their key.
-            bool isLineStarted = depth > 1;
+            bool isFirst = true;
             if (data is IDictionary) {
                 foreach (DictionaryEntry entry in (IDictionary) data) {
-                    if (isLineStarted) {
-                        NewLine(sb, depth);
-                    }
-                    isLineStarted = true;
                     string key = FormatScalar(entry.Key);
-                    sb.Append(key != null ? key : entry.Key.ToString());
-                    sb.Append(": ");
-                    FormatData(entry.Value, sb, depth + 1);
+                    string label = (key != null ? key : entry.Key.ToString()) + ": ";
+                    FormatLine(label, entry.Value, sb, depth, isFirst);
+                    isFirst = false;
                 }
             } else {
                 foreach (object item in (IEnumerable) data) {
-                    if (isLineStarted) {
-                        NewLine(sb, depth);
-                    }
-                    isLineStarted = true;
-                    sb.Append("- ");
-                    FormatData(item, sb, depth + 1);
+                    FormatLine("- ", item, sb, depth, isFirst);
+                    isFirst = false;
                 }
             }
         }
 
+        // Writes one line of the outline: the label, then the value one level deeper.
+        private void FormatLine(string label, object value, System.Text.StringBuilder sb, int depth, bool isFirst) {
+            // Top-level lines follow the text before the data; nested ones go below their key.
+            if (!isFirst || depth > TOP_DEPTH) {
+                NewLine(sb, depth);
+            }
+            sb.Append(label);
+            FormatData(value, sb, depth + 1);
+        }
+
         private static void NewLine(System.Text.StringBuilder sb, int depth) {
             sb.Append(NEW_LINE);
-            for (int n = 1; n < depth; n++) {
+            for (int n = TOP_DEPTH; n < depth; n++) {
                 sb.Append(INDENTATION);
             }
         }
